Slow Action (ID 15) only works the first time it runs on a given icon. Its timer keeps the old elapsed time after the icon is removed, so a later activation vanishes at once or resumes part-way. Every new activation should run its full Duration.

The elapsed time lives in the private BonusTimeCount. For most IDs, AddBonusEffects overwrites it on every fresh enable with the count saved in GameData, times the rank factor. RemoveBonusEffects zeroes that saved count, so after a removal those bonuses start again from zero. Slow Action has no saved count, so its case only sets EffectMalusFreeze and leaves BonusTimeCount alone. RemoveBonus never clears the field either. After a Slow Action icon times out, BonusTimeCount stays at or just above Duration. On the next activation the icon is not in IconsArray any more, so AddBonusEffects runs. The first Update then finds Duration - BonusTimeCount <= 0 and calls RemoveBonus again. If a bonfire or death cut the malus short, the next one resumes from the old partial time instead.

I reset the local counter in two places. RemoveBonus zeroes BonusTimeCount next to clearing the ActiveBonus flag, because that is where an activation really ends. Case 15 in AddBonusEffects also sets BonusTimeCount to 0 explicitly, so it starts fresh like the other IDs even without a saved count. I could add a stored count for Slow Action instead, but that would mean a new GameData field and a change to saved data. Calling ChargeTime from the activator would also work, but it relies on every caller remembering to do it.

For IDs with a stored count, the new reset in RemoveBonus changes nothing, since AddBonusEffects overwrites the field on the next fresh enable anyway. A plain disable that is not a bonfire or death does not call RemoveBonus, so the icon stays listed and still resumes its time as before. Update keeps running after RemoveBonus in the same frame, so the bar is now scaled from a zero count, which leaves it full on the hidden object. That is harmless and even tidy for the next show. The comment saying Slow Action sets no count needs rewording.

Example: with Duration 120, a Slow Action that expired at 120.01 s today dies on the first frame of its next activation. With the fix it lasts the full 120 s. A test should activate ID 15, let it expire, reactivate it and check that it is still present after one frame.

@@ -105,6 +105,9 @@
         transform.localPosition = TransPosition;       
 
         Global.GameData.ActiveBonus[ID-1] = false;
+        // Clearing the local count too, so a bonus without a saved count (Slow Action) does not
+        // carry the old elapsed time into its next activation.
+        BonusTimeCount = 0;
         // Clearing the saved count makes the next activation run a full Duration instead of
         // resuming.
         RemoveBonusEffects();
@@ -188,9 +191,12 @@
 
                 BonusTimeCount = Global.GameData.MalusStopItemCount * ItemAlchemyProficency(Global.GameData.AlchemyProficency);
                 break;
-            // Slow Action sets no count and has no case in SetBonusTimeCount.
+            // Slow Action has no saved count and no case in SetBonusTimeCount, so it always starts
+            // a full Duration.
             case 15: //Slow Action
                 Global.GameData.EffectMalusFreeze = 10;
+
+                BonusTimeCount = 0;
                 break;
             case 16: //MalusDMG
                 Global.GameData.EffectMalusDMG = 15;
